The click handlers for the left, centre and right text alignment boxes each carry their own full copy of the same logic: skip if already chosen, update all three boxes, then store the alignment either on the entry being edited or in the default style. Only the one-letter code and the pattern of checked boxes differ. Anyone adjusting alignment behaviour has to repeat the change three times and can easily miss one. Please have that rule stated in one place, with no change at all to what a click on any of the three boxes does today.

The three handlers chkMojiHidari_Click, chkMojiNaka_Click and chkMojiMigi_Click do one job between them. Each returns without effect when its own box is already checked. Otherwise it checks that box, clears the other two, and switches on EM. In EMode.Sinnki and EMode.Hennshuu the code goes to EdGStr if there is one, followed by RedrawIm( false ). In every other mode it goes to DefaultMojiStyle, followed by btnMojiHozonChange( true ).

What differs is tiny: the box whose Checked is tested, the literal "L", "C" or "R", and which of three assignments gets true. Everything else is repeated word for word. The cost shows up on the next change to alignment, for instance to when the view is redrawn, because it has to land identically in three bodies. The comments already suffer from this, since only the left handler explains the radio group and the codes, and it has to point at "the two handlers below" to do so.

I want one method that owns the rule, with each handler reduced to saying which box it is. The method, ChangeMojiYokoIti, takes two things: whether the clicked box is already checked, and the alignment code it stands for. The left handler passes chkMojiHidari.Checked and "L", and the other two pass their own box and code. The body grows out of the left handler's existing one, so its switch keeps its shape and its explanatory comments stay next to the code they describe.

The code alone is enough to decide all three boxes. The left box is checked exactly when yokoIti equals "L", the centre one when it equals "C", and the right one when it equals "R". That replaces three hand-written patterns of true and false with one set of comparisons, so the boxes and the stored code can no longer drift apart. The assignments also keep the order all three handlers use now, left then centre then right, which matters if anything reacts to Checked being set.

Take a click on the centre box while the left one is checked, in a mode other than the two edit modes. Today chkMojiNaka.Checked is false, so the boxes become false, true, false, DefaultMojiStyle.YokoIti becomes "C" and btnMojiHozonChange( true ) runs. With the shared method the arguments are false and "C", the comparisons give false, true, false, and the same default branch stores "C" and makes the same call. If the centre box is already checked, the first argument is true and nothing happens, just as now.

The same holds in EMode.Hennshuu with an entry present. A click on an unchecked right box sets EdGStr.YokoIti to "R" and redraws at once, without touching DefaultMojiStyle or raising the unsaved flag. When EdGStr is null in an edit mode, the boxes still move and RedrawIm( false ) still runs, but no code is stored. I keep that null check and the position of the redraw outside it, because moving either would be a behaviour change rather than a tidy-up.

I considered passing the clicked box itself, or casting sender. Either would put a control type into the method, and the handlers never state what type these boxes are. A bool and a string avoid the question. I also considered leaving the already-checked test in each handler, but that test is part of the rule being gathered, and leaving it out of one handler would make a repeated click mark the data as unsaved for nothing. Passing the state in keeps the decision in the shared body.

An enum for the three alignments would read a little better, but YokoIti holds a string today, and that value is probably saved with the data and read by the drawing code. Converting back and forth would add code without removing any risk, so the letters stay. A code other than these three would clear all the boxes; since the method is private and its only callers pass the three literals, I don't add a check for that.

The handlers keep their names and signatures, because the form's event wiring probably refers to them by name. Nothing public is affected either: the program and its tests create Form1 with no arguments, and that stays as it is. Two comments do need mending. The one on the radio group speaks of "this box", which no longer means anything in a shared method, and the one on the codes refers to handlers further down, so it should say what each letter stands for instead.

A test should pin each box in both kinds of mode: after a click on an unchecked box, exactly that box is checked and the matching letter sits in EdGStr or in DefaultMojiStyle, never both. It should also click an already checked box and confirm that neither the stored code nor the boxes change. A case with EdGStr null in an edit mode is worth having as well. Since the handlers are private, such tests probably have to reach them through reflection.

@@ -46,26 +46,34 @@
 
 
         private void chkMojiHidari_Click( object sender, EventArgs e ) {
+            ChangeMojiYokoIti( chkMojiHidari.Checked, "L" );
+        }
+
+        /// <summary>
+        /// Shared by the three alignment boxes. sentakuZumi tells whether the clicked box is
+        /// already checked, and yokoIti is the alignment code that box stands for.
+        /// </summary>
+        private void ChangeMojiYokoIti( bool sentakuZumi, string yokoIti ) {
             // The left, centre and right boxes behave as one radio group. A click on the box that
-            // is already checked changes nothing; otherwise this box is checked and the other two
-            // are cleared.
-            if ( !chkMojiHidari.Checked ) {
-                chkMojiHidari.Checked = true;
-                chkMojiNaka.Checked = false;
-                chkMojiMigi.Checked = false;
+            // is already checked changes nothing; otherwise the clicked box is checked and the
+            // other two are cleared.
+            if ( !sentakuZumi ) {
+                chkMojiHidari.Checked = ( yokoIti == "L" );
+                chkMojiNaka.Checked = ( yokoIti == "C" );
+                chkMojiMigi.Checked = ( yokoIti == "R" );
                 switch ( EM ) {
                     case EMode.Sinnki:
                     case EMode.Hennshuu:
-                        // YokoIti stores the horizontal alignment as a one-letter code: "L" here,
-                        // "C" and "R" in the two handlers below.
-                        if (EdGStr != null) EdGStr.YokoIti = "L";
+                        // YokoIti stores the horizontal alignment as a one-letter code: "L" for
+                        // left, "C" for centre and "R" for right.
+                        if (EdGStr != null) EdGStr.YokoIti = yokoIti;
                         // Edit modes redraw at once so the edited entry shows the new alignment;
                         // the default branch only changes the style used for new entries and does
                         // not redraw.
                         RedrawIm( false );
                         break;
                     default:
-                        DefaultMojiStyle.YokoIti = "L";
+                        DefaultMojiStyle.YokoIti = yokoIti;
                         btnMojiHozonChange( true );
                         break;
                 }
@@ -73,41 +81,11 @@
         }
 
         private void chkMojiNaka_Click( object sender, EventArgs e ) {
-            if ( !chkMojiNaka.Checked ) {
-                chkMojiHidari.Checked = false;
-                chkMojiNaka.Checked = true;
-                chkMojiMigi.Checked = false;
-                switch ( EM ) {
-                    case EMode.Sinnki:
-                    case EMode.Hennshuu:
-                        if (EdGStr != null) EdGStr.YokoIti = "C";
-                        RedrawIm( false );
-                        break;
-                    default:
-                        DefaultMojiStyle.YokoIti = "C";
-                        btnMojiHozonChange( true );
-                        break;
-                }
-            }
+            ChangeMojiYokoIti( chkMojiNaka.Checked, "C" );
         }
 
         private void chkMojiMigi_Click( object sender, EventArgs e ) {
-            if ( !chkMojiMigi.Checked ) {
-                chkMojiHidari.Checked = false;
-                chkMojiNaka.Checked = false;
-                chkMojiMigi.Checked = true;
-                switch ( EM ) {
-                    case EMode.Sinnki:
-                    case EMode.Hennshuu:
-                        if (EdGStr != null) EdGStr.YokoIti = "R";
-                        RedrawIm( false );
-                        break;
-                    default:
-                        DefaultMojiStyle.YokoIti = "R";
-                        btnMojiHozonChange( true );
-                        break;
-                }
-            }
+            ChangeMojiYokoIti( chkMojiMigi.Checked, "R" );
         }
 
 
